A component cannot safely add or remove components on its owner while the owner is updating it. The walk over the components throws, and the remaining ones miss that frame. The same happens in late update, post-preload init, enabling or disabling all, and removing all. Make structural changes legal during each of these. A component removed midway must not be called again by that walk. One added midway waits for the next walk, and if added during a remove-all it stays registered. Call order and everything else should stay as they are.

The present loops in Update, LateUpdate, SetAllCompEnable, PreloadPostInit and RemoveAllComp all enumerate m_dictCom.Values directly and call into each component from inside the foreach. A component is arbitrary game code, and it can reach its owner because the adders set m_Parent. So nothing stops it from adding or removing a sibling while the owner is halfway through the enumeration. The comment in Update already admits what follows: the dictionary changes under the enumerator and the next step throws.

The damage is wider than the component that made the change. Take an owner with A, B and C registered in that order, where A's Update adds D. Under the present lines A runs, D goes into the dictionary, and the enumerator throws when it tries to advance. B and C get no Update that frame, and the exception leaves the owner's Update altogether. Copy and Scene both override Update and call base.Update(), so anything they do after that call is probably lost for the frame as well.

I want a walk to go over the set of components as it stood when the walk began, while still respecting removals made along the way. In the example, A, B and C then all get their Update, and D, which is not in the snapshot, gets its first one on the next walk. If instead B's Update removes C, the walk calls A and B, finds that C is no longer registered, and skips it. That second half matters: a plain copy of the values would go on to call Update on a component whose Destroy has already run.

One alternative is to queue adds and removes and apply them once the walk ends. I reject it because the adders that create a component return it, and a GetComponent call inside its Init is meant to find it already, as the comment in AddComponentByKey says. Deferring would break both promises for code running inside a walk. Removal would turn late too, leaving a component findable after its owner was told to drop it.

Another alternative is a separate ordered list kept in step with the dictionary. The trouble is that m_dictCom is protected, so a derived class may touch it directly, and a second record could then drift away from it. With a snapshot taken from the dictionary at the start of each walk, the dictionary remains the only truth. It also keeps the call order exactly as it is today, because the snapshot is filled by enumerating that same dictionary.

Each snapshot entry therefore holds the key as well as the component. Before calling an entry, the walk looks the key up again and requires the very same instance to be there. Comparing the instance matters when a component is removed and a different one is added under the same key within one walk: the old one is skipped because it is gone, and the new one waits, since it was not there at the start. I use object.ReferenceEquals so that the check is about identity and nothing else.

These walks run every frame, so I do not want a new list for each. The buffers are kept on the object and reused. A single buffer is not enough, though, because walks can nest: a component's Update may trigger a change of enabled state on its owner, or remove everything. Refilling the only buffer would wreck the outer walk. I keep one buffer per nesting depth instead, so an owner that never nests holds just one.

Exceptions need care once there is a depth to track. If a component's own Update throws, the exception reaches the caller and the rest of the walk is skipped, and I keep that. The depth has to come back down regardless, which is why the walk ends in a finally block. The buffer is emptied there too, so a removed component is not kept alive by a leftover reference.

Four of the five loops differ only in the call they make and in whether they check for null first, so they can share one walk that takes a delegate. The delegates are static and capture nothing, which avoids creating one per frame; SetAllCompEnable picks between an enabling and a disabling one for the same reason. The null checks stay where they are now. Update, LateUpdate and PreloadPostInit tolerate a null entry, while SetAllCompEnable does not, and I see no cause to alter that here.

RemoveAllComp needs its own loop. At present it destroys every component first and clears the dictionary afterwards, so a component's Destroy can still look up any sibling. Dropping each key straight after its Destroy would change that, so I keep two stages. The second stage removes only the keys whose snapshot instance is still registered. A component that some Destroy adds has not itself been destroyed, and a blanket Clear would discard it while it is still plugged in. Leaving it registered is the honest outcome, and I prefer it to looping until nothing is left, which might never finish.

There is a trap in removing keys singly. In the usual Dictionary implementation freed slots are reused last-freed first, so after removing A, B and C one at a time, adding X, Y and Z would enumerate as Z, Y, X. Today's Clear resets the slots and later adds enumerate in the order they are made. Copy and Scene both call RemoveAllComp, and an owner refilled afterwards would silently update in reverse. Calling Clear once the count has reached zero restores the present behaviour in the normal case.

Some things I leave alone. If a Destroy inside RemoveAllComp removes a sibling that has already been destroyed, that sibling gets a second Destroy, because it is still registered at that moment. The present code does this as well, before it throws. Curing it would mean either hiding destroyed siblings from lookups or recording which ones are finished, and that is a separate decision. RemoveComponent itself needs no new logic, since freeing the key is all a running walk has to see.

One consequence deserves stating. Update and LateUpdate are separate walks, so a component added during Update is in the LateUpdate snapshot of the same frame and can receive LateUpdate before its first Update. That follows from each walk taking the registered set at its own start, and it is already how a component added between the two calls is treated. I would rather keep that rule simple than track which frame a component arrived in.

Tests should pin the two examples for Update: an add leaves B and C called once and D first called on the next walk, and a removal leaves C uncalled. They should also cover replacing a component under one key midway, RemoveAllComp called from within Update, and a throwing component followed by a normal walk, which proves the depth recovers. For RemoveAllComp I would check that a sibling lookup inside Destroy still succeeds, that a component added by a Destroy remains findable, and that components added after a full removal update in the order they were added.

@@ -3,7 +3,8 @@
  * Update, LateUpdate and PreloadPostInit to each non-null one. Adding a component sets its owner
  * links, plugs it into this object's message pipe, calls Init with the given object and marks it
  * enabled. Removing a component unplugs it before Destroy. Lookups use the key type, which may be
- * a base type the component was registered under rather than its own class.
+ * a base type the component was registered under rather than its own class. Every walk over the
+ * components runs on a snapshot, so they may add or remove components while being called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
         /// </summary>
         protected Dictionary<Type, IComponent> m_dictCom = null;
 
+        // Static and without captures, so a walk every frame creates no delegates.
+        private static readonly Action<IComponent> s_fnUpdate = comp => { if (comp != null) comp.Update(); };
+        private static readonly Action<IComponent> s_fnLateUpdate = comp => { if (comp != null) comp.LateUpdate(); };
+        private static readonly Action<IComponent> s_fnPreloadPostInit = comp => { if (comp != null) comp.PreloadPostInit(); };
+        private static readonly Action<IComponent> s_fnEnable = comp => comp.SetEnable(true);
+        private static readonly Action<IComponent> s_fnDisable = comp => comp.SetEnable(false);
+
+        /// <summary>
+        /// Reused snapshot buffers, one per nesting depth, since a component called by one walk
+        /// may start another on the same object.
+        /// </summary>
+        private List<List<KeyValuePair<Type, IComponent>>> m_listWalk = null;
+        private int m_nWalkDepth = 0;
+
         public virtual UnityEngine.Object GetMainObj()
         {
             return null;
@@ -25,23 +40,13 @@
         public virtual void Update()
         {
             if (m_dictCom == null) return;
-            // Adding or removing a component inside a component's Update changes the dictionary
-            // during this enumeration, which makes it throw.
-            foreach (IComponent comp in m_dictCom.Values)
-            {
-                if (comp != null)
-                    comp.Update();
-            }
+            WalkComponents(s_fnUpdate);
         }
 
         public virtual void LateUpdate()
         {
             if (m_dictCom == null) return;
-            foreach (IComponent comp in m_dictCom.Values)
-            {
-                if (comp != null)
-                    comp.LateUpdate();
-            }
+            WalkComponents(s_fnLateUpdate);
         }
 
         public T AddComponent<T>(object obj = null) where T : IComponent, new()
@@ -70,7 +75,8 @@
 
             T comp = new T();
             // Registered before Init runs, so a GetComponent called inside Init already finds it;
-            // Parent is null when this object is not a CityEntity.
+            // Parent is null when this object is not a CityEntity. A walk that is already running
+            // does not reach the new component; the next one does.
             m_dictCom.Add(key, comp);
             comp.m_Parent = this;
             comp.Parent = this as CityEntity;
@@ -121,6 +127,55 @@
             m_dictCom.Add(key, Comp);
         }
 
+        /// <summary>
+        /// Calls fn for each component registered at the start, in dictionary order, skipping
+        /// those removed or replaced before their turn. m_dictCom must not be null.
+        /// </summary>
+        private void WalkComponents(Action<IComponent> fn)
+        {
+            List<KeyValuePair<Type, IComponent>> walk = BeginWalk();
+            try
+            {
+                for (int i = 0; i < walk.Count; i++)
+                {
+                    if (IsRegistered(walk[i]))
+                        fn(walk[i].Value);
+                }
+            }
+            finally
+            {
+                EndWalk();
+            }
+        }
+
+        private List<KeyValuePair<Type, IComponent>> BeginWalk()
+        {
+            if (m_listWalk == null)
+                m_listWalk = new List<List<KeyValuePair<Type, IComponent>>>();
+            if (m_nWalkDepth == m_listWalk.Count)
+                m_listWalk.Add(new List<KeyValuePair<Type, IComponent>>());
+
+            List<KeyValuePair<Type, IComponent>> walk = m_listWalk[m_nWalkDepth];
+            foreach (KeyValuePair<Type, IComponent> pair in m_dictCom)
+                walk.Add(pair);
+            m_nWalkDepth++;
+            return walk;
+        }
+
+        private void EndWalk()
+        {
+            m_nWalkDepth--;
+            // Emptied at once, so the buffer does not keep removed components alive.
+            m_listWalk[m_nWalkDepth].Clear();
+        }
+
+        private bool IsRegistered(KeyValuePair<Type, IComponent> pair)
+        {
+            IComponent comp;
+            return m_dictCom != null && m_dictCom.TryGetValue(pair.Key, out comp)
+                && object.ReferenceEquals(comp, pair.Value);
+        }
+
         public T GetComponent<T>() where T : IComponent
         {
             if (m_dictCom == null)
@@ -139,7 +194,8 @@
             if (m_dictCom.TryGetValue(key, out comp))
             {
                 // Unplugged from the message pipe before Destroy, then the key is freed for a
-                // later add.
+                // later add. Once the key is gone, a walk that is already running skips the
+                // component.
                 PullOutMsgPipe(comp);
                 comp.Destroy();
                 m_dictCom.Remove(key);
@@ -149,32 +205,44 @@
         public void RemoveAllComp()
         {
             if (m_dictCom == null) return;
-            foreach (IComponent comp in m_dictCom.Values)
-            {
-                PullOutMsgPipe(comp);
-                comp.Destroy();
-            }
-            // The dictionary is kept but emptied, so later adds reuse it.
-            m_dictCom.Clear();
+            List<KeyValuePair<Type, IComponent>> walk = BeginWalk();
+            try
+            {
+                for (int i = 0; i < walk.Count; i++)
+                {
+                    if (!IsRegistered(walk[i])) continue;
+                    IComponent comp = walk[i].Value;
+                    PullOutMsgPipe(comp);
+                    comp.Destroy();
+                }
+                // Keys go only now, so every Destroy can still look up its siblings. A component
+                // added by a Destroy is not in the snapshot and stays registered.
+                for (int i = 0; i < walk.Count; i++)
+                {
+                    if (IsRegistered(walk[i]))
+                        m_dictCom.Remove(walk[i].Key);
+                }
+            }
+            finally
+            {
+                EndWalk();
+            }
+            // The dictionary is kept, so later adds reuse it. Clear resets the slots freed above;
+            // otherwise later adds would fill them, and be walked, in reverse order.
+            if (m_dictCom.Count == 0)
+                m_dictCom.Clear();
         }
 
         protected void SetAllCompEnable(bool bEnable)
         {
             if (m_dictCom == null) return;
-            foreach (IComponent comp in m_dictCom.Values)
-            {
-                comp.SetEnable(bEnable);
-            }
+            WalkComponents(bEnable ? s_fnEnable : s_fnDisable);
         }
 
         public void PreloadPostInit()
         {
             if (m_dictCom == null) return;
-            foreach (IComponent comp in m_dictCom.Values)
-            {
-                if (comp != null)
-                    comp.PreloadPostInit();
-            }
+            WalkComponents(s_fnPreloadPostInit);
         }
     }
 }
